The seven text properties on VWAPSummarItem, the six window strings and ExchSeg, each spell out the same compare, skip and store sequence by hand. The rule for what counts as a changed text is therefore written seven times, and a slip in one copy would leave a bound view stale or refreshing for nothing. Have that rule stated once and shared by all seven, so that each property shows only what is particular to it. Nothing should change for callers or bound views: same property names, same ordinal comparison, same notification keys, and the value stored before the notification goes out.

Each text setter here does the same four things. It copies this into a local called item, compares the stored string with the incoming one using StringComparison.Ordinal, returns if they match, and otherwise stores the value and raises OnPropertyChanged with its own NorenConstants key. Across DayStartToDayEnd, OrderEntryToDayEnd, ExecStartToDayEnd, DayStartToExecEnd, OrderEntryToExecEnd, ExecStartToExecEnd and ExchSeg, only the field and the key differ.

The trouble is less the length than how easily such copies drift. The names are near twins, so a setter that compares _OrderEntryToDayEnd but stores into _OrderEntryToExecEnd would compile and look right at a glance. Every setter names its field twice, once in the comparison and once in the assignment, and nothing ties the two together. The explanation of what ordinal comparison means for notifications also sits in the first setter alone, although it applies equally to the other six.

I want one private method that takes the field by reference along with the incoming value, does the ordinal comparison, stores the value when it differs, and reports whether it did. A setter then becomes a single condition followed by the notification. Passing the field by reference means it is named once per setter, so the comparison and the store cannot point at different fields any more. The method needs nothing from the instance, so it can be static.

The obvious alternative is to go further and have the shared method raise the notification too, taking the key as an argument. I prefer to leave the raise in the setter. The property and its key then stay side by side, which is the pairing a reader has to check, and the shared method has a single concern. It also means I do not have to write down a parameter type for the NorenConstants keys, which these setters simply hand to OnPropertyChanged. Deriving the key from the calling member's name would be shorter still, but it would swap the constants for an assumption that each one equals its property name, and a tidy-up has no business making that bet.

The local called item goes away in these seven setters. It only ever holds this, so calling OnPropertyChanged directly reaches the same object. The order of effects matters more: today the field is assigned before the event is raised, so a handler that reads the property back sees the new text. With the shared method the assignment is finished by the time it returns true, and the raise comes after that, so the handler still sees the new text.

Take DayStartToDayEnd holding "500 - Rs.101.25 - x", which is the shape of text the view model assigns. Setting the same text again today makes string.Equals true, and the setter returns without touching the field or raising anything. Under the new lines the method returns false, the condition fails, and again nothing is stored or raised. Setting "600 - Rs.101.25 - x" makes the comparison false in both versions, so the field takes the new text and one notification goes out with NorenConstants._DayStartToDayEnd.

Case and null deserve the same check. With "abc" stored, assigning "ABC" is a difference under ordinal comparison, so it stores and notifies now and will do so afterwards. For ExchSeg, if the stored value is null and "" comes in, the static string.Equals returns false without throwing, so the assignment counts as a change both before and after. Null replacing null is equal and stays silent. The shared method calls the same overload with the arguments in the same order, so no special handling is needed.

ExchSeg belongs in this group even though it is not one of the window texts, because its setter is the same sequence down to the comparison mode. The view model assigns it from a summary and in another place sets it to "NSEBSE", and both are plain property sets that compile as they do now. VWAPPrice is a double, so a string method does not fit it. Making the method generic would mean choosing a comparison per type, which would blur the one rule I am trying to state clearly, so I keep this to the text properties.

The comment about ordinal comparison moves into the shared method, where it covers all seven properties. A short summary above the method should say that it leaves the notification to the caller, because a future setter that ignored the returned value would store text silently, and that is the one new mistake this shape allows.

A test should pin the pairing of property and key. For each of the seven, set a fresh text, check that exactly one notification arrives with that property's own key, and check that the other six texts are untouched. Setting the same text again should raise nothing, and a change of case alone should raise once. A handler that reads the property during the notification should see the new value, which fixes the store-then-raise order.

@@ -44,19 +44,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the text when it differs and returns true; the calling setter raises the event.
+        /// </summary>
+        private static bool ReplaceText(ref string field, string value)
+        {
+            // Ordinal comparison is exact and case-sensitive, so "ABC" replacing "abc" is a
+            // change and notifies, while assigning the same text again is silent.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
         public string DayStartToDayEnd
         {
             get { return _DayStartToDayEnd; }
             set
             {
-                var item = this;
-                // Ordinal comparison is exact and case-sensitive, so "ABC" replacing "abc" is a
-                // change and notifies, while assigning the same text again is silent.
-                if (string.Equals(_DayStartToDayEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _DayStartToDayEnd = value;
-                item.OnPropertyChanged(NorenConstants._DayStartToDayEnd);
+                if (ReplaceText(ref _DayStartToDayEnd, value))
+                    OnPropertyChanged(NorenConstants._DayStartToDayEnd);
             }
         }
         public string OrderEntryToDayEnd
@@ -64,12 +72,8 @@
             get { return _OrderEntryToDayEnd; }
             set
             {
-                var item = this;
-                if (string.Equals(_OrderEntryToDayEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _OrderEntryToDayEnd = value;
-                item.OnPropertyChanged(NorenConstants._OrderEntryToDayEnd);
+                if (ReplaceText(ref _OrderEntryToDayEnd, value))
+                    OnPropertyChanged(NorenConstants._OrderEntryToDayEnd);
             }
         }
         public string ExecStartToDayEnd
@@ -77,12 +81,8 @@
             get { return _ExecStartToDayEnd; }
             set
             {
-                var item = this;
-                if (string.Equals(_ExecStartToDayEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _ExecStartToDayEnd = value;
-                item.OnPropertyChanged(NorenConstants._ExecStartToDayEnd);
+                if (ReplaceText(ref _ExecStartToDayEnd, value))
+                    OnPropertyChanged(NorenConstants._ExecStartToDayEnd);
             }
         }
         public string DayStartToExecEnd
@@ -90,12 +90,8 @@
             get { return _DayStartToExecEnd; }
             set
             {
-                var item = this;
-                if (string.Equals(_DayStartToExecEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _DayStartToExecEnd = value;
-                item.OnPropertyChanged(NorenConstants._DayStartToExecEnd);
+                if (ReplaceText(ref _DayStartToExecEnd, value))
+                    OnPropertyChanged(NorenConstants._DayStartToExecEnd);
             }
         }
         public string OrderEntryToExecEnd
@@ -103,12 +99,8 @@
             get { return _OrderEntryToExecEnd; }
             set
             {
-                var item = this;
-                if (string.Equals(_OrderEntryToExecEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _OrderEntryToExecEnd = value;
-                item.OnPropertyChanged(NorenConstants._OrderEntryToExecEnd);
+                if (ReplaceText(ref _OrderEntryToExecEnd, value))
+                    OnPropertyChanged(NorenConstants._OrderEntryToExecEnd);
             }
         }
         public string ExecStartToExecEnd
@@ -116,12 +108,8 @@
             get { return _ExecStartToExecEnd; }
             set
             {
-                var item = this;
-                if (string.Equals(_ExecStartToExecEnd, value, StringComparison.Ordinal))
-                    return;
-
-                _ExecStartToExecEnd = value;
-                item.OnPropertyChanged(NorenConstants._ExecStartToExecEnd);
+                if (ReplaceText(ref _ExecStartToExecEnd, value))
+                    OnPropertyChanged(NorenConstants._ExecStartToExecEnd);
             }
         }
         public string ExchSeg
@@ -129,12 +117,8 @@
             get { return _ExchSeg; }
             set
             {
-                var item = this;
-                if (string.Equals(_ExchSeg, value, StringComparison.Ordinal))
-                    return;
-
-                _ExchSeg = value;
-                item.OnPropertyChanged(NorenConstants._ExchSeg);
+                if (ReplaceText(ref _ExchSeg, value))
+                    OnPropertyChanged(NorenConstants._ExchSeg);
             }
         }
         public double VWAPPrice
